When initialization of the accessory power module runs again after an accessory has been detached, that accessory's power view stays in the feature region, offering controls for hardware that is gone. A repeated run should leave no power views for detached accessories, while those for attached ones stay.

Today the work on the feature region only goes one way. The check for Type.Mouse_McCree adds a McCreePowerControl when the accessory is attached and GetView finds nothing under that name. If the accessory is not attached, the condition is simply false and nothing happens, which the comment above it sums up as the region staying unchanged. That is right for a first run, but on a later run it means a view from the earlier one outlives its accessory.

I want the removal to sit next to the existing checks and use the same two facts they use: whether the accessory is attached, and which view the region holds under the class name. An else branch on the present condition would be wrong, because that condition is also false when the accessory is attached and its view already exists, so a repeated run would take out a good view. Clearing the region first is no better: it would probably hit views that other modules put there, and it would discard live controls for attached accessories. A small private helper that takes the region, the accessory type and the view name keeps the rule in one place for all four accessories.

Take a second run with the mouse detached and a McCreePowerControl still in the region. Under the present lines IsAccessoryAttached gives false, the block is skipped and the view stays. With the helper, the same false leads to GetView, which returns the view, and Remove takes it out. With the mouse still attached, the helper returns at once and the add check finds the existing view, so the same instance remains.

On a first run GetView gives null for a detached accessory, and the null check matters there because there is nothing to hand to Remove. Doing the removals before the additions also means an accessory that reappears between the two checks gets a fresh view. A test should cover detached with a view, detached without one, and attached with one, and should confirm that an unrelated view in the region survives. The comment about the region staying unchanged has to be reworded too, since it no longer holds on a repeated run.

@@ -28,8 +28,13 @@
             var feature = manager.Regions["FeatureRegion"];
 
             // The region must already exist in the region manager, because the indexer above is
-            // read before any accessory is checked. With no matching accessory attached, the
-            // region stays unchanged.
+            // read before any accessory is checked. A view left from an earlier run is taken out
+            // first when its accessory is no longer attached.
+            RemoveIfDetached(feature, Type.Mouse_McCree, nameof(McCreePowerControl));
+            RemoveIfDetached(feature, Type.Keyboard_Winston, nameof(WinstonPowerControl));
+            RemoveIfDetached(feature, Type.Mouse_Jolteon, nameof(JolteonPowerControl));
+            RemoveIfDetached(feature, Type.Headset_Pharah, nameof(PharahPowerControl));
+
             if (Domain.Instance.IsAccessoryAttached(Type.Mouse_McCree) && feature.GetView(nameof(McCreePowerControl)) == null)
             {
                 feature.Add(new McCreePowerControl(), nameof(McCreePowerControl));
@@ -55,6 +60,20 @@
             VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"Module initialized: {module}");
         }
 
+        private static void RemoveIfDetached(IRegion region, Type accessory, string viewName)
+        {
+            if (Domain.Instance.IsAccessoryAttached(accessory))
+            {
+                return;
+            }
+
+            var view = region.GetView(viewName);
+            if (view != null)
+            {
+                region.Remove(view);
+            }
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
